Several HUD development checks judge text the player never sees. The offscreen warning stack check, the common warning check and the boss panel check look for missing glyphs only among Hangul in the Korean source copy, so outside Korean they can fail a good label or pass a broken one. The common warning check skips that test entirely for on-screen warnings. These checks, and the logged single-warning check, should judge the drawn text: nothing cut off, untranslated or lacking a glyph. The logged line should also report cut-off text. The natural warning sample should ask the font for its characters before judging them.

The checks in this file answer one question in several dialects: can the player read this label? The stricter dialect takes the rendered output of a label, counts every printable character the font lacks, looks for Hangul left over in another language, and lays the string out to see whether all of it is visible. The weaker dialect walks the label's source text and tests only characters between '가' and '힣'. The stack check, the common warning check and the boss panel check all speak the weaker one.

The cause is that a localised label carries two strings. Its text property holds the Korean source, which the checks rightly compare with expected Korean copy, and RenderedText holds what is drawn. A glyph test on the source is harmless while the game runs in Korean, because the two are then probably the same. In any other language it asks the font about characters that are not on the screen.

Take a stack label whose source starts with "[오른쪽] " while the game runs in Japanese. The present loop asks the label's font for '오', '른' and '쪽'. The natural sample shows that Japanese labels are expected to use AscentUiFonts.Japanese, so if that font lacks Hangul the check returns false for a label that draws perfectly. Under the new lines the Japanese output is read instead, and the label passes if each of its printable characters has a glyph.

The opposite mistake is just as easy. Suppose the drawn output contains one kana the font cannot supply, while the Hangul source happens to be covered by a fallback. The present loop never looks at the kana and returns true. The new reading counts MissingGlyphs as 1, Readable is false and the check fails, which is the result a localisation probe needs.

The common warning check has a second gap. When offscreen is false it returns straight from the comparison of OffscreenThreatIndicatorsVisible with 0, and the glyph loop sits further down, so an on-screen attack never has its announcement or subtitle tested. I read those two labels before the branch, so both cases get the same treatment, and the indicator label is read at the end, where it is known to exist.

My approach is one small reading, RenderedLabelReading, produced by ReadRenderedLabel. It holds the rendered string, whether the layout shows all of it, whether Hangul remains in another language, and the number of missing glyphs. Readable folds the last three together. The simpler alternative is to swap the source for the rendered string inside each existing loop, but that leaves the Hangul range in place, and the range filter would skip every kana or Latin letter it is supposed to protect.

I keep the preferred-size comparison out of the reading on purpose. The boss and stack checks already test it themselves, but the common warning check does not test it for the announcement or subtitle. In the UI library the preferred width of a text is normally its unwrapped width, so demanding it there could reject a banner that wraps properly. Laying the string out in the actual rect answers the real question, whether any character is cut off, and does so for wrapped text too.

An empty label needs a decision. The boss check also reads the phase banner texts while the banner is hidden, and those may hold nothing yet. I treat a label with an empty source as complete rather than rely on what the generator counts for an empty string. The condition looks at the source and not the rendered output, so a label that has source copy is still laid out and compared by length.

The natural sample already reads rendered text, but it queries HasCharacter without first requesting the characters, whereas the motion check requests them so that a dynamic font reports what it can supply. Sharing CountMissingGlyphs closes that difference. The extra request should cost little, since the sample lays out the same string in a TextGenerator anyway. Its diagnostic string keeps the same fields in the same order, because NormalExpeditionProbe takes that string as an out value.

In the motion check I replace only the glyph count. It already judges the rendered string, and its layout test shares a try block with the rest of the slot's judgement, so moving it would mean reshaping a block that has no fault. Sharing the count is still worthwhile, because the rule for which characters matter then has a single definition.

The logged single-warning check already counts glyphs on the rendered output but never tests whether the layout shows all of it. Using the reading makes cut-off text a failure there as well, and I put a complete field in the log line so that such a failure can be explained. Its old loop skipped whitespace but not other control characters; the shared count skips both, which only matters if a stray control character ever reaches a label. The remaining fields keep their names and order.

RenderedCopy keeps the fallback that the logged check has today: a plain Text is read through its own text. The natural sample currently casts to LocalizedUiText and would throw for a plain one; with the shared reading it would judge the plain text instead. The motion check makes the same cast on these indicator labels, so they are probably always localised and the difference should not show up in practice.

These checks become stricter, and that is the point, but it deserves care. In Korean they now cover digits, brackets and marks such as '·' as well as Hangul. In other languages they reject leftover Hangul, so a boss title or banner without a translation would fail. It still has to be checked that RenderedText is current for the hidden phase banner; if it is only refreshed when drawn, that label could be judged on stale output.

The cases to pin down are few. A Japanese label with full coverage should pass the stack check whatever its Hangul source is, and a label with one unsupported drawn character should fail in every language. An on-screen common warning with an untranslated subtitle in English should fail, where today only the Korean copy, the frame and the indicator count decide. A boss panel with an empty hidden banner should still pass, and a single warning whose last line is cut off should log complete=False and passed=False.

@@ -19,6 +19,72 @@
 
     public sealed partial class AscentWorldUi : MonoBehaviour
     {
+        /// <summary>
+        /// How a label reads on screen, measured on the text it draws rather than on its Korean
+        /// source copy. Size against the rect is left to the callers, because a label that wraps
+        /// may be wider than its rect when measured on one line.
+        /// </summary>
+        private struct RenderedLabelReading
+        {
+            public string Rendered;
+            public bool Complete;
+            public bool Untranslated;
+            public int MissingGlyphs;
+
+            public bool Readable => Complete && !Untranslated && MissingGlyphs == 0;
+        }
+
+        /// <summary>
+        /// The text a label draws: the localised output, or its own text when it is a plain Text.
+        /// </summary>
+        private static string RenderedCopy(Text label) =>
+            label is LocalizedUiText localized ? localized.RenderedText : label.text;
+
+        /// <summary>
+        /// Counts the printable characters of rendered that the label's font cannot supply.
+        /// </summary>
+        private static int CountMissingGlyphs(Text label, string rendered)
+        {
+            // Asks the font to load these characters into its texture before HasCharacter is
+            // queried, so a dynamic font reports the glyphs it can supply.
+            label.font.RequestCharactersInTexture(rendered, label.fontSize, label.fontStyle);
+            int missing = 0;
+            // Skips whitespace and control characters, such as the label's newlines, and counts
+            // every other character the font lacks.
+            foreach (char character in rendered)
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character) && !label.font.HasCharacter(character)) missing++;
+            return missing;
+        }
+
+        /// <summary>
+        /// Measures one label as drawn. Complete is true when laying the rendered text out in the
+        /// label's current rect leaves every character visible.
+        /// </summary>
+        private static RenderedLabelReading ReadRenderedLabel(Text label)
+        {
+            string rendered = RenderedCopy(label);
+            RenderedLabelReading reading = new RenderedLabelReading
+            {
+                Rendered = rendered,
+                Untranslated = GameLocalization.Current != GameLanguage.Korean && GameLocalization.HasHangul(rendered),
+                MissingGlyphs = CountMissingGlyphs(label, rendered)
+            };
+            TextGenerator generator = new TextGenerator();
+            try
+            {
+                // A label with no source copy, such as a banner not used yet, has nothing to cut
+                // off.
+                reading.Complete = string.IsNullOrEmpty(label.text) ||
+                                   generator.Populate(rendered, label.GetGenerationSettings(label.rectTransform.rect.size)) &&
+                                   generator.characterCountVisible == rendered.Length;
+            }
+            finally
+            {
+                ((System.IDisposable)generator).Dispose();
+            }
+            return reading;
+        }
+
         /// <summary>
         /// Checks each visible offscreen warning against an expected set of actions and measures
         /// how far each indicator moved since the last sample. The caller owns previousCenters and
@@ -100,14 +166,7 @@
                 // tested once.
                 for (int prior = 0; prior < slot; prior++)
                     if (TryHudRect(dangerIndicators[prior].Root, out Rect priorRect, 8f) && rootRect.Overlaps(priorRect)) pairOverlaps++;
-                // Asks the font to load these characters into its texture before HasCharacter is
-                // queried, so a dynamic font reports the glyphs it can supply.
-                warning.font.RequestCharactersInTexture(rendered, warning.fontSize, warning.fontStyle);
-                int missingGlyphs = 0;
-                // Skips whitespace and control characters, such as the label's newlines, and
-                // counts every other character the font lacks.
-                foreach (char character in rendered)
-                    if (!char.IsWhiteSpace(character) && !char.IsControl(character) && !warning.font.HasCharacter(character)) missingGlyphs++;
+                int missingGlyphs = CountMissingGlyphs(warning, rendered);
                 // A separate TextGenerator lays out the rendered text in the label's current rect;
                 // the finally block disposes it even if a check throws.
                 TextGenerator generator = new TextGenerator();
@@ -235,33 +294,23 @@
                 string expectedText = attack.Length > 0
                     ? $"[{ScreenDirectionKorean(direction)}] {attack}\n{CombatHudText.AttackCounter(threat.CurrentWarningAction, threat.SpecialistPhaseTwo)}\n{meta}"
                     : $"[{ScreenDirectionKorean(direction)}]  {threat.AttackShapeCode}\n{meta}";
-                string rendered = ((LocalizedUiText)warning).RenderedText;
+                RenderedLabelReading reading = ReadRenderedLabel(warning);
                 bool fits = warning.preferredWidth <= warning.rectTransform.rect.width + 1f && warning.preferredHeight <= warning.rectTransform.rect.height + 1f;
                 bool framed = TryHudRect(indicator.Root, out Rect rect, 8f) && safeRoot.rect.Contains(rect.min) && safeRoot.rect.Contains(rect.max);
                 int own = CountHudOverlaps(indicator.Root);
                 int pairs = 0;
                 for (int prior = 0; prior < slot; prior++)
                     if (TryHudRect(dangerIndicators[prior].Root, out Rect priorRect, 8f) && rect.Overlaps(priorRect)) pairs++;
-                int missing = 0;
-                foreach (char ch in rendered)
-                    if (!char.IsWhiteSpace(ch) && !char.IsControl(ch) && !warning.font.HasCharacter(ch)) missing++;
-                TextGenerator generator = new TextGenerator();
-                try
-                {
-                    bool complete = generator.Populate(rendered, warning.GetGenerationSettings(warning.rectTransform.rect.size)) && generator.characterCountVisible == rendered.Length;
-                    // Folds the same criteria as DevelopmentLogLongWarningMotion into one flag,
-                    // minus the expected-action and phase checks. The Hangul rule is written
-                    // inline.
-                    bool canonical = warning.text == expectedText && fits && framed && own == 0 && pairs == 0 && missing == 0 && complete &&
-                                     (GameLocalization.Current == GameLanguage.Korean || !GameLocalization.HasHangul(rendered)) &&
-                                     warning.font == (GameLocalization.Current == GameLanguage.Japanese ? AscentUiFonts.Japanese : font) &&
-                                     warning.fontSize * EncounterCanvasScale >= 13.9f;
-                    readable &= canonical;
-                    // Each slot appends its instance id, action, phase and every check result, so
-                    // a failure can be traced to its slot.
-                    details += $" slot{slot}={threat.GetInstanceID()}/{threat.CurrentWarningAction}/phase2:{threat.SpecialistPhaseTwo}/canonical:{warning.text == expectedText}/fits:{fits}/framed:{framed}/hud:{own}/pairs:{pairs}/glyphs:{missing}/complete:{complete}";
-                }
-                finally { if (generator != null) ((System.IDisposable)generator).Dispose(); }
+                // Folds the same criteria as DevelopmentLogLongWarningMotion into one flag, minus
+                // the expected-action and phase checks. Readable covers glyphs, leftover Hangul
+                // and cut-off text.
+                bool canonical = warning.text == expectedText && fits && framed && own == 0 && pairs == 0 && reading.Readable &&
+                                 warning.font == (GameLocalization.Current == GameLanguage.Japanese ? AscentUiFonts.Japanese : font) &&
+                                 warning.fontSize * EncounterCanvasScale >= 13.9f;
+                readable &= canonical;
+                // Each slot appends its instance id, action, phase and check results, so a failure
+                // can be traced to its slot.
+                details += $" slot{slot}={threat.GetInstanceID()}/{threat.CurrentWarningAction}/phase2:{threat.SpecialistPhaseTwo}/canonical:{warning.text == expectedText}/fits:{fits}/framed:{framed}/hud:{own}/pairs:{pairs}/glyphs:{reading.MissingGlyphs}/complete:{reading.Complete}";
             }
             // Any expected enemy not found on a slot stays in remaining and fails identity.
             identity &= remaining.Count == 0;
@@ -409,11 +458,9 @@
                     !Application.isMobilePlatform && warning.fontSize * EncounterCanvasScale < 13.9f ||
                     CountHudOverlaps(root) != 0 || inside || !safeRoot.rect.Contains(rootRect.min) ||
                     !safeRoot.rect.Contains(rootRect.max)) return false;
-                warning.font.RequestCharactersInTexture(warning.text, warning.fontSize, warning.fontStyle);
-                // Only characters in the Hangul syllables range U+AC00 to U+D7A3 are checked for
-                // missing glyphs here.
-                foreach (char character in warning.text)
-                    if (character >= '가' && character <= '힣' && !warning.font.HasCharacter(character)) return false;
+                // The comparisons above use the Korean source copy; this one judges the text as
+                // drawn, so it holds in every language.
+                if (!ReadRenderedLabel(warning).Readable) return false;
                 // Each indicator is compared only with lower slots, so any overlapping pair fails
                 // the check.
                 for (int prior = 0; prior < index; prior++)
@@ -426,7 +473,8 @@
         /// <summary>
         /// Checks that a common warning is presented on the boss action line for boss attacks, on
         /// the announcement and the audio subtitle, and, when offscreen is set, on exactly one
-        /// offscreen indicator.
+        /// offscreen indicator. Every label involved must also read as drawn: whole, translated and
+        /// with no missing glyph.
         /// </summary>
         public bool DevelopmentCommonWarningReady(
             NetworkEnemyAction action,
@@ -463,6 +511,9 @@
                   VisibleBackgroundFrame(announcement) && audioSubtitle.gameObject.activeInHierarchy &&
                   audioSubtitle.text.Contains(expected) && audioSubtitle.text.StartsWith("[소리 ") &&
                   VisibleBackgroundFrame(audioSubtitle))) return false;
+            // The announcement and the subtitle are shown for every warning, so their drawn text
+            // is judged before the offscreen case splits off.
+            if (!ReadRenderedLabel(announcement).Readable || !ReadRenderedLabel(audioSubtitle).Readable) return false;
             // A warning that is not offscreen passes only when no offscreen indicator is shown.
             if (!offscreen) return OffscreenThreatIndicatorsVisible == 0;
             if (OffscreenThreatIndicatorsVisible != 1) return false;
@@ -478,16 +529,7 @@
                              VisibleBackgroundFrame(warning) &&
                              safeRoot.rect.Contains(rect.min) && safeRoot.rect.Contains(rect.max) &&
                              (Application.isMobilePlatform || warning.fontSize * EncounterCanvasScale >= 13.9f);
-            if (!presented) return false;
-            // The glyph check covers the announcement, the subtitle and the indicator label.
-            Text[] labels = { announcement, audioSubtitle, warning };
-            foreach (Text label in labels)
-            {
-                label.font.RequestCharactersInTexture(label.text, label.fontSize, label.fontStyle);
-                foreach (char character in label.text)
-                    if (character >= '가' && character <= '힣' && !label.font.HasCharacter(character)) return false;
-            }
-            return true;
+            return presented && ReadRenderedLabel(warning).Readable;
         }
 
         /// <summary>
@@ -530,9 +572,8 @@
             {
                 if (text.preferredWidth > text.rectTransform.rect.width + 1f ||
                     text.preferredHeight > text.rectTransform.rect.height + 1f) return false;
-                text.font.RequestCharactersInTexture(text.text, text.fontSize, text.fontStyle);
-                foreach (char character in text.text)
-                    if (character >= '가' && character <= '힣' && !text.font.HasCharacter(character)) return false;
+                // Judged on the drawn text, which must also be whole and translated.
+                if (!ReadRenderedLabel(text).Readable) return false;
             }
             // Finally defers to the encounter-wide fit and separation checks, discarding their
             // details.
@@ -620,14 +661,7 @@
                 DangerIndicator indicator = dangerIndicators[index];
                 Text warning = indicator.Label;
                 Vector2 preferred = new Vector2(warning.preferredWidth, warning.preferredHeight);
-                // Unlike the other checks, a plain Text falls back to its own text instead of
-                // requiring LocalizedUiText.
-                string rendered = warning is LocalizedUiText localized ? localized.RenderedText : warning.text;
-                int missing = 0;
-                warning.font.RequestCharactersInTexture(rendered, warning.fontSize, warning.fontStyle);
-                foreach (char character in rendered)
-                    if (!char.IsWhiteSpace(character) && !warning.font.HasCharacter(character)) missing++;
-                bool untranslated = GameLocalization.Current != GameLanguage.Korean && GameLocalization.HasHangul(rendered);
+                RenderedLabelReading reading = ReadRenderedLabel(warning);
                 bool fits = preferred.x <= warning.rectTransform.rect.width + 1f && preferred.y <= warning.rectTransform.rect.height + 1f;
                 // This framing check pads the rect by 0, not 8.
                 bool framed = TryHudRect(indicator.Root, out Rect rootRect, 0f) && safeRoot.rect.Contains(rootRect.min) && safeRoot.rect.Contains(rootRect.max);
@@ -636,12 +670,12 @@
                 // example the marker followed by 42%, must appear in the rendered output once
                 // translated.
                 int remaining = warning.text.LastIndexOf("예고 ", System.StringComparison.Ordinal);
-                bool progressPresent = remaining >= 0 && rendered.Contains(GameLocalization.TranslateUi(warning.text[remaining..]));
-                bool passed = fits && framed && overlaps == 0 && missing == 0 && !untranslated && progressPresent;
+                bool progressPresent = remaining >= 0 && reading.Rendered.Contains(GameLocalization.TranslateUi(warning.text[remaining..]));
+                bool passed = fits && framed && overlaps == 0 && reading.Readable && progressPresent;
                 ready &= passed;
                 // headerSeparated is only logged and does not affect passed.
                 bool headerSeparated = warning is LocalizedUiText localizedWarning && localizedWarning.DevelopmentHeaderSeparated;
-                Debug.Log($"[OffscreenThreatText] action={action} phase={phase} language={GameLocalization.Code(GameLocalization.Current)} size={Screen.width}x{Screen.height} preferred={preferred.x:F1}x{preferred.y:F1} actual={warning.rectTransform.rect.width:F1}x{warning.rectTransform.rect.height:F1} panelHeight={indicator.Root.rect.height:F1} nominalPx={warning.fontSize * EncounterCanvasScale:F1} fits={fits} framed={framed} overlaps={overlaps} missingGlyphs={missing} untranslated={untranslated} progressPresent={progressPresent} passed={passed} headerSeparated={headerSeparated} actualRendering=True heldTimingFixture=True");
+                Debug.Log($"[OffscreenThreatText] action={action} phase={phase} language={GameLocalization.Code(GameLocalization.Current)} size={Screen.width}x{Screen.height} preferred={preferred.x:F1}x{preferred.y:F1} actual={warning.rectTransform.rect.width:F1}x{warning.rectTransform.rect.height:F1} panelHeight={indicator.Root.rect.height:F1} nominalPx={warning.fontSize * EncounterCanvasScale:F1} fits={fits} framed={framed} overlaps={overlaps} missingGlyphs={reading.MissingGlyphs} untranslated={reading.Untranslated} complete={reading.Complete} progressPresent={progressPresent} passed={passed} headerSeparated={headerSeparated} actualRendering=True heldTimingFixture=True");
             }
             return ready;
         }
